`AddDatumPlanes` and `RemoveDatumPlanes` on `PlanarShipGrid` hand every array entry to the native library, even if the plane is repeated, already displayed when adding, or not displayed when removing. One status covers the batch, so a redundant entry can put the useful ones at risk.

Adding should affect only planes the grid does not yet display, and removing only planes it does display, each once and in the given order. A non-empty batch with nothing to change should succeed quietly. If a plane's state cannot be determined, `NXException` should be thrown before the grid changes. Null and empty arrays keep their present handling.

`AddDatumPlanes` and `RemoveDatumPlanes` both take the caller's array, read its `Length`, convert it with `ToTagArray`, and send the count and the tags to libdisp in one call. Nothing looks at what the batch contains. The comment in `RemoveDatumPlanes` even says that nothing checks whether each plane is already in the grid. The caller's list is therefore treated as the list of changes, although the two differ as soon as a plane is repeated or is already in the wanted state.

This matters because the whole batch shares one status code. If libdisp refuses a redundant tag, the method throws `NXException` for the entire request, and the caller cannot tell which plane caused it. I do not know that libdisp refuses such tags; it may ignore them, or it may count a plane twice. The wrapper should not depend on that answer, since the class can already ask the native side whether one plane is in the grid.

Take a grid that displays a plane with tag 101 but not one with tag 102. Adding an array with tags 101, 102, 102 currently sends a count of 3 and all three tags. With the new code it sends a count of 1 and only 102. Removing 101 and 102 from the same starting grid currently sends a count of 2, and afterwards sends a count of 1 with only 101.

I put the selection in one private helper, `SelectTags`, which takes the grid pointer, the converted tags and the state to look for. Adding asks for tags that are not in the grid, and removing asks for tags that are. Sharing the helper keeps the two operations exact opposites. The alternative is to call the native `Add` or `Remove` function with one entry at a time, but that would give up the batch and could leave the grid half changed when a later entry fails. With the helper, all the queries finish first and the change is still one native call.

The queries bring their own failure path. If the query returns a nonzero status, `SelectTags` throws `NXException` in the same way as the other calls, and this happens before the batch call, so the grid is not yet touched. A plane that libdisp cannot look up may therefore be reported with the query's error code instead of the batch call's code. I accept that, because the exception type is the same and no partial work is done.

Empty results need care. An empty input array sends a count of 0 today, and I keep that, because libdisp decides what it means. A non-empty array that shrinks to nothing is different: the request is already satisfied, and sending a count of 0 could turn it into an error. Both methods return early in that case only. A null array must still throw `NullReferenceException` from reading `Length`, so I read the length into `requestedCount` before the conversion and the queries.

A null element inside the array probably becomes `Tag.Null` in `ToTagArray`. Querying that value might fail or give a meaningless answer, so `SelectTags` keeps it without a query and the batch call still judges it, although several such entries collapse into one. Repeats are found with `Contains` on the list of selected tags, which is a linear search. Batches of datum planes are probably small, and the list preserves the caller's order without a second collection. `CreatePlanarShipGridBuilder` takes a `PlanarShipGrid` as its argument, and no public signature changes, so that use is unaffected.

The class comment says that each public method calls one libdisp function, which stops being true, so it has to describe the narrowed batch instead. A test should pin down the mixed arrays above, a repeated add of a displayed plane, a removal of a plane that is not displayed, and the order of the remaining tags. It should also check that a failed query leaves the grid unchanged and that null and empty arrays are treated as they are now.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native planar ship grid, a kind of EntitySelectionPlane, and manages which datum planes
  * it shows. Each public method calls StartCall with "nx_ship_concept", resolves this grid's Tag to
- * its native pointer and calls one libdisp function, throwing NXException on a nonzero status.
- * Planes are queried one at a time but added or removed as a batch, with the array converted to
- * tags before the call.
+ * its native pointer and calls libdisp, throwing NXException on a nonzero status. Planes are
+ * queried one at a time but added or removed as a batch, with the array converted to tags and
+ * narrowed to the planes whose state has to change before the call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.Display
 {
@@ -40,6 +41,26 @@
         }
 
 
+        /// <summary>
+        /// Returns, once each and in the order given, the tags that are in the grid when inGrid is
+        /// true, or those that are not in it when inGrid is false.
+        /// </summary>
+        private static Tag[] SelectTags(IntPtr grid, Tag[] tags, bool inGrid)
+        {
+            List<Tag> selected = new List<Tag>();
+            foreach (Tag tag in tags)
+            {
+                // Tag.Null is kept without a query, so the batch call still decides its result.
+                bool datumInGrid = inGrid;
+                int triThis_error_code = tag == Tag.Null ? 0 : JA_PLANAR_SHIP_GRID_IsDatumPlaneInGrid(grid, tag, out datumInGrid);
+                if (triThis_error_code != 0)
+                    throw NXException.Create(triThis_error_code);
+                if (datumInGrid == inGrid && !selected.Contains(tag))
+                    selected.Add(tag);
+            }
+            return selected.ToArray();
+        }
+
         #endregion
 
         /// <summary>
@@ -60,27 +81,37 @@
         }
         /// <summary>
         /// This method is to add datum planes to the planar grid.
+        /// Planes that are already displayed in the grid are left as they are.
         /// </summary>
         public void AddDatumPlanes(DatumPlane[] datumplaneTags)
         {
             NXOpen.Utilities.JAM.StartCall("nx_ship_concept");
+            IntPtr grid = NXOpen.Utilities.JAM.Lookup(Tag);
             // Length is read before the array is converted, so a null array throws
-            // NullReferenceException before any native call, and an empty array sends a count of
-            // 0. The count and the tag array both come from the same input, which keeps them
-            // equal.
-            int triThis_error_code = JA_PLANAR_SHIP_GRID_AddDatumPlanes(NXOpen.Utilities.JAM.Lookup(Tag), datumplaneTags.Length, NXOpen.Utilities.JAM.ToTagArray(datumplaneTags));
+            // NullReferenceException before any libdisp call. An empty array still sends a count
+            // of 0, but a batch with no plane left to add is already done.
+            int requestedCount = datumplaneTags.Length;
+            Tag[] tagsToAdd = SelectTags(grid, NXOpen.Utilities.JAM.ToTagArray(datumplaneTags), false);
+            if (requestedCount != 0 && tagsToAdd.Length == 0)
+                return;
+            int triThis_error_code = JA_PLANAR_SHIP_GRID_AddDatumPlanes(grid, tagsToAdd.Length, tagsToAdd);
             if (triThis_error_code != 0)
                 throw NXException.Create(triThis_error_code);
         }
         /// <summary>
         /// This method is to remove datum planes from the planar grid.
+        /// Planes that are not displayed in the grid are ignored.
         /// </summary>
         public void RemoveDatumPlanes(DatumPlane[] datumplaneTags)
         {
             NXOpen.Utilities.JAM.StartCall("nx_ship_concept");
-            // Mirrors AddDatumPlanes, with the same handling of null and empty arrays; nothing
-            // here checks that each plane is already in the grid.
-            int triThis_error_code = JA_PLANAR_SHIP_GRID_RemoveDatumPlanes(NXOpen.Utilities.JAM.Lookup(Tag), datumplaneTags.Length, NXOpen.Utilities.JAM.ToTagArray(datumplaneTags));
+            IntPtr grid = NXOpen.Utilities.JAM.Lookup(Tag);
+            // Mirrors AddDatumPlanes, with the same handling of null and empty arrays.
+            int requestedCount = datumplaneTags.Length;
+            Tag[] tagsToRemove = SelectTags(grid, NXOpen.Utilities.JAM.ToTagArray(datumplaneTags), true);
+            if (requestedCount != 0 && tagsToRemove.Length == 0)
+                return;
+            int triThis_error_code = JA_PLANAR_SHIP_GRID_RemoveDatumPlanes(grid, tagsToRemove.Length, tagsToRemove);
             if (triThis_error_code != 0)
                 throw NXException.Create(triThis_error_code);
         }
